Province lookups assume every province has both a French and an English name. When a province row has a NULL text, looking it up by name or ISO code fails even though the row was found. Asking for its display name in the untranslated language either fails or returns an empty string. A half-translated province should remain usable. Whole-province lookups should return it with an empty string for each missing text. Display-name lookups, including the mobile one, should return the name in the other language, and an empty string only if neither exists. Fully translated provinces must behave as they do today.

The name lookup is deliberately bilingual: its query accepts a row when either nom_fr or nom_an equals the requested name. A province that has only a French name is therefore a legitimate hit, because a comparison with NULL on the other side of the "or" does not stop the first comparison from being true. The code that turns the row into an object is stricter than the query. It calls GetString on positions 2, 3 and 4 without asking whether they hold anything, and MySqlConnector's GetString throws an InvalidCastException on a NULL value. The query says yes and the mapping then refuses the same row.

The ISO code lookup has the same mapping, so it breaks on the same rows. The two display-name lookups have a related weakness. They pick column 1 for English or column 0 for French and read only that one. If the chosen column is NULL the call throws, and if it holds an empty string the caller gets an empty string, although a perfectly good name may sit in the neighbouring column. To the caller, that empty result looks exactly like an unknown id.

Take a row whose values are 12, 3, "Bavière", NULL and "BY". Searching for "Bavière" in country 3 matches it, Read returns true, and GetString(3) then throws. With the new mapping the same search returns a province built from 12, 3, "Bavière", an empty string and "BY". The ISO lookup on "BY" goes from the same exception to the same object.

For the display name, suppose nom_fr is "Bavière" and nom_an is NULL. Asking in English throws today and will give "Bavière". If nom_an is an empty string instead, the present code returns that empty string, and the new code returns "Bavière" there too. Asking in French gives "Bavière" before and after. With nom_an set to "Bavaria", English still gives "Bavaria", since the other column only matters when the wanted one has no text.

I treat the two kinds of lookup differently on purpose. A display name exists to be shown, so a name in the wrong language is more useful than nothing. A whole Province object describes the stored row, and if I copied the French name into the English slot, a caller could no longer tell that the translation is missing. It might even write the copy back as if it were a real translation. So the object carries an empty string for the missing text and leaves the choice to whoever uses it. I prefer an empty string to null because the present code never passes null for these texts, and code that uses them probably does not expect it.

I could push the fallback into the SQL with coalesce and nullif, but the display-name query serves both languages through two separate methods, so the expression would have to be written in each. The object queries use select *, which would have to become an explicit column list, and the mapping relies on the table's column order, which I do not want to restate from a guess. Handling it while reading the row leaves all the queries alone. It also lets one routine serve both object lookups and another serve both display-name lookups, so the pairs cannot drift apart.

The two integer positions stay strict. They are identifiers, and a province without its own id or its country would be a broken row rather than an untranslated one, so failing there is still right. The third text position gets the same leniency as the names, which means a province without an ISO code can also be found by name and carries an empty code.

Some limits remain as they are. When several rows match a name, the first one returned is still used. When no row matches, the object lookups still give null and the name lookups still give an empty string. When both names are missing, the display-name lookup also gives an empty string, because there is nothing to fall back on. A name made only of spaces counts as text and is returned untouched, since deciding what blank padding means is a separate question.

All the public signatures keep their parameters and defaults, so the delivery report, which creates a GetDatabase.Province, needs no change to compile. Whether the table permits NULL in these columns still has to be checked in the schema. If it does not, the exception cannot occur, but the empty-name case stands on its own and the fallback is still needed for it.

A test should pin down a row with only nom_fr and one with only nom_an, each read in both languages through both display-name methods, with the missing side once NULL and once empty. It should also find such a row by its one name and by its ISO code, expecting an object with an empty text. A fully translated row and an unknown id then guard the results that must not move.

@@ -3,7 +3,9 @@
  * country, or by ISO code) or as a display name chosen by language. Each method opens a Connexion
  * on the given database and address, runs one parameterized query, reads at most the first row,
  * then closes the connection and clears its parameters. A missing province gives null for the
- * object lookups and an empty string for the name lookups.
+ * object lookups and an empty string for the name lookups. A province may be named in only one
+ * language: the object lookups then leave the missing text empty, and the name lookups return the
+ * name in the other language.
  */
 using MySqlConnector;
 using RENSATIX.Comptabilite;
@@ -32,15 +34,14 @@
                     mySqlCommande.Parameters.Add("@idPays", MySqlDbType.Int32).Value = idPays;
                     // The name can match either the French or the English name, but only within
                     // the given country. If several rows match, the first one returned is used.
+                    // A row that has only one of the two names still matches on that name.
                     mySqlCommande.CommandText = "select * from province_s where idpays = @idPays and (nom_fr = @nom or nom_an = @nom);";
                     mySqlCommande.Connection.Open();
                     MySqlDataReader datareader = mySqlCommande.ExecuteReader();
                     RENSATIX.Comptabilite.Province province = null;
 
-                    // The five columns of province_s are passed by position, so this mapping
-                    // depends on the table's column order.
                     if (datareader.Read())
-                        province = new RENSATIX.Comptabilite.Province(datareader.GetInt32(0), datareader.GetInt32(1), datareader.GetString(2), datareader.GetString(3), datareader.GetString(4));
+                        province = LireProvinceDeLigne(datareader);
 
                     mySqlCommande.Connection.Close();
                     mySqlCommande.Parameters.Clear();
@@ -65,7 +66,7 @@
                     RENSATIX.Comptabilite.Province province = null;
 
                     if (datareader.Read())
-                        province = new RENSATIX.Comptabilite.Province(datareader.GetInt32(0), datareader.GetInt32(1), datareader.GetString(2), datareader.GetString(3), datareader.GetString(4));
+                        province = LireProvinceDeLigne(datareader);
 
                     mySqlCommande.Connection.Close();
                     mySqlCommande.Parameters.Clear();
@@ -85,10 +86,10 @@
                     MySqlDataReader datareader = mySqlCommande.ExecuteReader();
                     string retour = string.Empty;
 
-                    // Langue.IsAnglais picks nom_an, column 1, or else nom_fr, column 0. An
-                    // unknown id leaves the empty string.
+                    // Langue.IsAnglais asks for nom_an, or else nom_fr. The other name is used when
+                    // the requested one is missing. An unknown id leaves the empty string.
                     if (datareader.Read())
-                        retour = Langue.IsAnglais() ? datareader.GetString(1) : datareader.GetString(0);
+                        retour = LireNomSelonLangue(datareader, Langue.IsAnglais());
 
                     mySqlCommande.Connection.Close();
                     mySqlCommande.Parameters.Clear();
@@ -113,13 +114,48 @@
                     string retour = string.Empty;
 
                     if (datareader.Read())
-                        retour = isAnglais ? datareader.GetString(1) : datareader.GetString(0);
+                        retour = LireNomSelonLangue(datareader, isAnglais);
 
                     mySqlCommande.Connection.Close();
                     mySqlCommande.Parameters.Clear();
                     return retour;
                 }
             }
+
+            /// <summary>
+            /// Builds a Province from the current row of a "select *" on province_s. A missing text
+            /// becomes an empty string, so that a province named in one language can be loaded.
+            /// </summary>
+            private static RENSATIX.Comptabilite.Province LireProvinceDeLigne(MySqlDataReader datareader)
+            {
+                // The five columns of province_s are passed by position, so this mapping
+                // depends on the table's column order.
+                return new RENSATIX.Comptabilite.Province(
+                    datareader.GetInt32(0),
+                    datareader.GetInt32(1),
+                    LireTexteOuVide(datareader, 2),
+                    LireTexteOuVide(datareader, 3),
+                    LireTexteOuVide(datareader, 4));
+            }
+
+            /// <summary>
+            /// Reads the display name from a row holding nom_fr in column 0 and nom_an in column 1.
+            /// The name in the other language is returned when the requested one is missing.
+            /// </summary>
+            private static string LireNomSelonLangue(MySqlDataReader datareader, bool isAnglais)
+            {
+                string nomVoulu = LireTexteOuVide(datareader, isAnglais ? 1 : 0);
+
+                if (nomVoulu.Length > 0)
+                    return nomVoulu;
+
+                return LireTexteOuVide(datareader, isAnglais ? 0 : 1);
+            }
+
+            private static string LireTexteOuVide(MySqlDataReader datareader, int colonne)
+            {
+                return datareader.IsDBNull(colonne) ? string.Empty : datareader.GetString(colonne);
+            }
         }
     }
 }
